The engineering floor heals its neighbours on a timer, but nothing outside the floor can tell where it is in that cycle or what a pulse did. The elapsed time lives only inside the coroutine, and the heal routine reports nothing back. We want the floor to expose how far the current interval has run and how long remains until the next pulse. We also want it to announce each pulse together with how many floors it touched. UI can then show a charge indicator, and game systems can react to heals without copying the timing rules.

Right now `UpdateActor` keeps its own `float time` local. It adds `Timer.deltaTime` to it only while `mIsActorPaused` is false. When `time > PARAM_RecoveryInterval` it resets `time` to 0 and calls `HealTower`, then restarts the side animations and plays "工程层". Because `time` is a local in the coroutine, nothing else in the game can read it. `HealTower` is `void`. It calls `ChangeLife` on itself when `healSelf` is set, then walks up and down through `DoUpperStickTower` and `DoLowerStickTower`, but it never reports how many floors it touched. Those are the two gaps: the timer state and the pulse outcome are both locked inside the class.

To expose the timer I move the accumulator from a local into a field, `mHealTime`. The coroutine resets it to 0 where it used to declare `float time = 0`, and it updates and resets it exactly as before. Accumulation, the strict comparison and the drop of the leftover are unchanged, so heal timing does not move. On top of the field I add two read-only properties. `HealProgress` is `mHealTime / PARAM_RecoveryInterval` clamped to 0..1 with `Mathf.Clamp01`. `TimeUntilNextHeal` is `Mathf.Max(0f, PARAM_RecoveryInterval - mHealTime)`. A UI ring wants the ratio and a tooltip wants seconds, and both come from the same two numbers, so neither caller has to rebuild the other.

I also considered having the coroutine push progress out to a callback every frame. That would fire on every unpaused frame for every engineering floor, even when nobody is listening. Reading a property costs nothing when unused, and callers can poll it at their own rate, so I prefer pull for progress. For the pulse itself, push is the right shape, because it is rare and discrete. I add a public `event Action<Tower_GongCheng, int> onHeal`. The coroutine raises it right after the sound plays, which is after the heal and after the visual restart. Any subscriber then sees the floors already healed and the animations already running. `Action` comes from `System`, which is already imported, and `Mathf` comes from `UnityEngine`, also already imported.

The int argument is the number of floors whose `ChangeLife` ran in that pulse. To produce it, `HealTower` now returns an int. It keeps a `healed` counter, adds one for the self-heal branch, and increments it inside each of the two stick callbacks next to the existing `ChangeLife`. Both lambdas already capture `_tCount` and `_bCount` from the enclosing method, so capturing one more local fits the existing pattern. The stop condition each lambda returns is untouched, so the walk visits exactly the floors it did before. The method is private and its only call site is in `UpdateActor`, so changing the return type affects nothing else.

Here is one example with an interval of 2 and steady 0.5 s frames. `mHealTime` reads 0.5, 1.0, 1.5, 2.0, so `HealProgress` goes 0.25, 0.5, 0.75, 1.0 and `TimeUntilNextHeal` goes 1.5, 1.0, 0.5, 0. On the fifth frame `mHealTime` reaches 2.5, which is strictly greater than 2. The heal fires, the field drops to 0, and both properties read 0 progress and 2 s remaining. For one frame the ring sits full before the pulse. That is the honest consequence of the strict `>` comparison, so I leave the comparison alone and note it in the comment. The existing comment about the fifth frame and the 2.5 s cadence stays true, and I reword it to name the field and add when `HealProgress` reads 1.

Here is a second example for the count. Take `PARAM_RecoveryCount` of 2 with self-heal on, three floors above and one below. Self gives 1. Upward, the first floor leaves `_tCount` at 1 and the second brings it to 0, which stops the walk, so that gives 2. Downward, the one floor exists, so that gives 1, and the walk probably just ends there. The event then carries 4. With a count of 0 and self-heal off, the existing comment says the first floor in each direction is still healed, so the event reports up to 2. The count tracks what actually happened rather than what the parameter asked for, which is what a stats or achievement listener needs.

If there are no neighbours at all and self-heal is off, the event still fires, with 0. I keep that on purpose. The pulse animation and sound play regardless, so listeners see the same beat the player sees. A listener that only cares about real heals can ignore zero.

The interval can also be zero or negative if the table holds such a value. Today, with an interval of 0, any frame with positive delta time makes `time > 0` true, so the floor heals every unpaused frame. A negative interval behaves the same way. `HealProgress` would divide by zero or go negative, so I special-case `PARAM_RecoveryInterval <= 0f` to return 1, meaning a pulse is always due. `TimeUntilNextHeal` already reads 0 in that case through `Mathf.Max`.

Before the coroutine starts, `mHealTime` is 0, so progress reads 0. If `UpdateConfig` has not run yet and the interval is still at its default of 0, progress reads 1. That is only an early-read quirk, and it goes away once config is loaded.

Lifetime needs care because these floors probably come from a pool, much as the lighting effect does. `Dispose` already stops and drops `mEffectLighting`. Next to that I reset `mHealTime` to 0 and set `onHeal` to null, so a recycled floor does not inherit stale progress or fire handlers registered for its previous life. In `Dead` I reset `mHealTime` so a dying floor reads as uncharged. I do not clear the event there, because a listener may reasonably stay attached until disposal, and `Dispose` handles the final cleanup.

I raise the event through a local copy, `var handler = onHeal; if (handler != null) handler(this, healed);`, in the same null-check style the file uses for `mEffectLighting`. That copy also protects against the field becoming null between the check and the call. Exceptions thrown by a handler would surface inside the coroutine as any other error there would. I add no guard, since the file does no such wrapping elsewhere.

Pause behaviour comes for free. `mHealTime` only moves inside the `mIsActorPaused == false` branch, so both properties freeze while paused. This matches the existing comment that a pause delays the next heal instead of skipping it. `OnPauseState` and `OnResumeState` need no change.

Existing users keep compiling and behaving the same. The test helper that wires `Tower_GongCheng.Data` into a spawned floor does not touch any of this, and the `Data` class keeps its shape. Heal amounts, directions, stop conditions and sound are all as before. The only additions are a field, an event and two getters, plus the return value of a private method.

A test should pin down several things. Progress should climb in step with time, reach 1 on the frame before the pulse, and drop to 0 on the pulse frame. The event should fire once per pulse with the floor itself as sender and the counts worked out above, such as 4 for the count-2, three-up, one-down, self-heal case. Paused frames should leave both properties unchanged. After `Dispose`, progress should read 0 and a previously attached handler should no longer fire.

@@ -40,6 +40,42 @@
         private int PARAM_RecoveryCount;
         private bool PARAM_RecoverySelf;
 
+        // 距离上次治疗累计的时间，只在未暂停时累加
+        private float mHealTime;
+
+        /// <summary>
+        /// Raised each time a heal pulse fires, after the floors are healed and the pulse
+        /// animations and sound have started. The int is the number of floors whose life was
+        /// changed by this pulse, counting this floor when self-heal is on. It can be 0.
+        /// </summary>
+        public event Action<Tower_GongCheng, int> onHeal;
+
+        /// <summary>
+        /// How far the current interval has run, from 0 right after a pulse to 1 when the next
+        /// pulse is due. Frozen while the floor is paused. Reads 1 if the interval is 0 or less,
+        /// because a pulse is then due on every unpaused frame.
+        /// </summary>
+        public float HealProgress
+        {
+            get
+            {
+                if (PARAM_RecoveryInterval <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(mHealTime / PARAM_RecoveryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of unpaused time left before the next heal pulse, never below 0.
+        /// </summary>
+        public float TimeUntilNextHeal
+        {
+            get { return Mathf.Max(0f, PARAM_RecoveryInterval - mHealTime); }
+        }
+
         public override void UpdateConfig()
         {
             base.UpdateConfig();
@@ -74,7 +110,7 @@
             mEffectLighting = PoolKit.ResPool("Other/楼层_工程楼层_光芒").SpawnMono<GongChengTowerEffectLighting>();
             mEffectLighting.Play();
 
-            float time = 0;
+            mHealTime = 0;
 
             while (true)
             {
@@ -82,15 +118,16 @@
                 {
                     // Time builds up only while unpaused, so a pause delays the next heal instead
                     // of skipping it.
-                    time += Timer.deltaTime;
-
-                    // The check is strict and time is reset to 0, so any leftover is dropped. With
-                    // an interval of 2 and 0.5 s frames, time goes 0.5, 1.0, 1.5, 2.0, 2.5, and
-                    // the heal fires on the fifth frame, every 2.5 s.
-                    if (time > PARAM_RecoveryInterval)
+                    mHealTime += Timer.deltaTime;
+
+                    // The check is strict and mHealTime is reset to 0, so any leftover is dropped.
+                    // With an interval of 2 and 0.5 s frames, mHealTime goes 0.5, 1.0, 1.5, 2.0,
+                    // 2.5, and the heal fires on the fifth frame, every 2.5 s. HealProgress reads
+                    // 1 on the fourth frame and 0 again after the pulse.
+                    if (mHealTime > PARAM_RecoveryInterval)
                     {
-                        time = 0;
-                        HealTower(this, PARAM_RecoveryValue, PARAM_RecoveryCount, PARAM_RecoverySelf);
+                        mHealTime = 0;
+                        int healed = HealTower(this, PARAM_RecoveryValue, PARAM_RecoveryCount, PARAM_RecoverySelf);
 
                         mData.left[0].GotoAndPlay(0);
                         mData.right[0].GotoAndPlay(0);
@@ -102,6 +139,12 @@
                         mData.left[1].GotoAndPlay(0);
                         mData.right[1].GotoAndPlay(0);
                         GameAudioManager.PlaySound("工程层");
+
+                        var handler = onHeal;
+                        if (handler != null)
+                        {
+                            handler(this, healed);
+                        }
                     }
 
                     // The effect follows the floor's position on every unpaused frame.
@@ -120,6 +163,10 @@
                 mEffectLighting = null;
             }
 
+            // Pooled floors are reused, so drop the timer state and any listeners of this life.
+            mHealTime = 0f;
+            onHeal = null;
+
             base.Dispose();
         }
 
@@ -130,6 +177,8 @@
                 mEffectLighting.Stop();
                 mEffectLighting = null;
             }
+
+            mHealTime = 0f;
 
             base.Dead();
         }
@@ -156,15 +205,18 @@
         /// </summary>
         /// <param name="tower"></param>
         /// <param name="power"></param>
-        private void HealTower(Tower tower, float power, int count, bool healSelf)
+        /// <returns>受到治疗的楼层数（含自疗）</returns>
+        private int HealTower(Tower tower, float power, int count, bool healSelf)
         {
             // Separate counters let each direction heal up to count floors on its own.
             int _tCount = count;
             int _bCount = count;
+            int healed = 0;
 
             if (healSelf)
             {
                 tower.ChangeLife(power);
+                healed++;
             }
             // The walk stops when the callback returns true. With count 2, the first floor above
             // returns false and the second returns true, so two floors are healed. With count 0 or
@@ -172,6 +224,7 @@
             Actor.cacheTowerInfo.DoUpperStickTower(tower.topStick, (Tower tw) =>
             {
                 tw.ChangeLife(power);
+                healed++;
                 _tCount--;
 
                 return _tCount <= 0;
@@ -180,10 +233,13 @@
             Actor.cacheTowerInfo.DoLowerStickTower(tower.bottomStick, (Tower tw) =>
             {
                 tw.ChangeLife(power);
+                healed++;
                 _bCount--;
 
                 return _bCount <= 0;
             });
+
+            return healed;
         }
     }
 }
